When a save cannot reach the sync provider, the failure is swallowed and nothing remembers it. After a restart the startup check sees matching stamps and does nothing, so the work stays on one machine. If the remote copy has changed meanwhile, the next sync replaces the local one without asking, and the work is lost.

Unsent saves should be remembered across restarts. They should go up on a later sync if the remote is unchanged. If it has changed, the user should choose local, remote or merge, and closing the question changes nothing. An empty local workspace must never be sent this way.

The gap starts in the token overload of UploadSolution. It calls StoreSolutionAsync, waits, and only then writes the solution's stamp to the property store. If the wait throws, the empty catch takes the exception, and if the provider is inactive the method simply returns. In both cases the stored stamp still names the last version that was synced. That is correct in itself, but nothing records that the local copy has moved on since then.

The startup check then draws the wrong conclusion. CheckForSolutionOutOfSyncAfterReset compares the stored stamp with the remote one and returns when they are equal. Say the stored stamp is S1, the user saves while offline, and the remote stays at S1. On the next start S1 equals S1, so the check returns, and the offline save waits until the user happens to save again. SynchronizeDirectory has the same blind spot, because HasSameStamp is true and it returns false straight away.

The worse case is a remote that has moved. With S1 on the local solution and S2 on the fetched one, HasSameStamp is false, the changing event is raised, and unless a handler has stepped in, ReplaceSolution puts the remote copy in place. Nothing on that path knows that the local copy held work the provider never received, so it goes without a question.

What is missing is one durable fact: an upload was asked for and has not finished. I keep it in the property store that already holds the stamp, under its own key, so the existing entry keeps its meaning and older data reads as "nothing pending". I set it in the UploadSolution overload that hands out tokens, before the upload is tried, and drop it in the same locked block that records the new stamp. Setting it first means that a process that dies halfway still leaves the mark behind. The price is one more small write to the property store per save.

I considered blanking the stored stamp on failure, since the startup check already treats a missing stamp as a reason to sync. That would lose the one piece of information I need, namely which remote version the local edits were based on. Without it an untouched remote and a changed one look the same. Retrying in a loop inside UploadSolution is no better, because Save would block for longer and a restart would still forget everything.

With the mark in place, SynchronizeDirectory has two new answers. If the stamps match and there is unsent work, the remote is still at the version the edits came from, so uploading is safe and needs no question. In the S1 and S1 example the startup check now goes on to SynchronizeSolution, the pass finds matching stamps, and the local solution is sent. The pass still returns false, since the solution in memory has not changed and no events are due.

If the stamps differ and there is unsent work, I ask with the conflict dialog the sync configuration already uses. For S1 against S2, choosing local uploads the local copy, choosing remote continues into the existing replacement, and choosing merge merges the remote into the current solution and then saves and uploads it. Closing the dialog leaves both sides and the mark alone, so the next sync pass asks again. The dialog goes through the shell's Invoke, because sync passes can run on a background thread, and I ask before taking _saveSyncRoot or _syncRoot so that no save is blocked while it is open.

The merge sits between the changing and changed events, where the replacement already sits, and it still respects _solutionChangedInternal, so a handler that has made its own decision wins. It takes _saveSyncRoot before _syncRoot. If the upload after a merge fails, the mark is still set and the old stamp remains, so the user is asked again instead of losing anything.

ReplaceSolution needs care. Taking the remote copy is a decision to discard the unsent work, so the mark has to go. I drop it there at once, not in SaveReplacedSolution. That save may run later in the background, and a user could save offline in between; clearing the mark at that point would wipe out the newer one.

There is a related hole in SaveReplacedSolution. It returns when the solution's stamp equals the stored one, on the assumption that the local file already holds that version. With unsent edits the file holds something else. If the replacement carries S1 and the store says S1, the present code skips the save and the discarded edits come back at the next start. ReplaceSolution now passes on whether it dropped a mark, and in that case the file is written even though the stamps agree.

An empty local solution needs a guard. If the local file is missing or cannot be read, the workspace probably starts with an empty solution while an old mark is still in the store, and sending that would wipe the remote. HasUnsentChanges therefore answers no for a blank solution, using the existing IsBlank test. The cost is that someone who deletes every project while offline does not get that deletion sent automatically; it goes up with their next successful save, as it does now. I prefer that to the opposite mistake.

The provider may raise its synchronized event while our own store call is still running. The mark is set at that moment, so a pass started by that event could try to send the same solution again from inside the first upload. A volatile _isUploading flag covers the store call, and HasUnsentChanges answers no while it is up. UploadUnsentChanges also checks again under both locks, so a pass that waited for another save does not send twice.

Someone who has never set up sync should not collect marks, so nothing is recorded when there is no provider ID and no stored stamp. A configured provider that could not be restored still counts, because its stamp is there. Clearing the provider removes the mark along with the stamp. Failures while writing or dropping the mark are swallowed, so they cannot turn a good local save into an error. The key is a plain constant, as it is never shown to the user.

Tests should pin these down with a provider that can be told to fail: a failed save followed by a startup with an equal stamp uploads exactly once and clears the mark; a changed remote asks, and each answer, including closing the dialog, leaves the right copy on each side; a blank local solution never uploads through this path; a replacement with an equal stamp still rewrites the file when a mark was dropped; and a store call that raises the synchronized event does not start a second upload. An ordinary successful save should leave no mark, so later passes act as they do today.

@@ -133,6 +133,19 @@
 		readonly object _saveSyncRoot = new object();
 
 		/// <summary>
+		/// Property store key holding the token of an upload that was asked for and has not
+		/// finished. It is kept next to the last synced stamp, so an unsent save is still known
+		/// after a restart.
+		/// </summary>
+		const string PendingUploadKey = "PendingUpload";
+
+		/// <summary>
+		/// True while the provider is storing a solution. A sync event raised by that very store
+		/// must not take the upload in progress for an unsent one.
+		/// </summary>
+		volatile bool _isUploading;
+
+		/// <summary>
 		/// Slice IDs recorded at the last update; comparing them with the new set shows which
 		/// projects' sliced data to delete.
 		/// </summary>
@@ -559,7 +572,35 @@
 			Solution2 localSolution = _solution;
 
 			if (localSolution != null && HasSameStamp(localSolution, result.Solution))
+			{
+				// The remote copy is still the version the local changes were based on, so an
+				// unsent save can go up without asking.
+				if (HasUnsentChanges(localSolution))
+					UploadUnsentChanges(localSolution);
+
 				return false;
+			}
+
+			bool mergeRemoteSolution = false;
+
+			// Both sides have moved on since the last sync. The question is asked before any save
+			// lock is taken.
+			if (localSolution != null && HasUnsentChanges(localSolution))
+			{
+				WorkspaceSyncConflictResolution? resolution = AskAboutUnsentChanges();
+
+				// Closing the dialog keeps both copies as they are; the next pass asks again.
+				if (resolution == null)
+					return false;
+
+				if (resolution.Value == WorkspaceSyncConflictResolution.UseLocal)
+				{
+					UploadUnsentChanges(localSolution);
+					return false;
+				}
+
+				mergeRemoteSolution = resolution.Value == WorkspaceSyncConflictResolution.Merge;
+			}
 
 			// Cleared before the events are raised, so only a Save call made by a handler during
 			// this pass can set it.
@@ -574,9 +615,21 @@
 				// to keep, so the remote copy is not swapped in over that decision.
 				if (!_solutionChangedInternal)
 				{
-					lock (_syncRoot)
-					{
-						ReplaceSolution(result.Solution, true);
+					if (mergeRemoteSolution)
+					{
+						lock (_saveSyncRoot)
+						lock (_syncRoot)
+						{
+							_projectService.Merge(result.Solution, _solution);
+							SaveAndUploadSolution();
+						}
+					}
+					else
+					{
+						lock (_syncRoot)
+						{
+							ReplaceSolution(result.Solution, true);
+						}
 					}
 				}
 
@@ -631,6 +684,9 @@
 				saveContext.Solution.Annotations.SetAnnotation(ResourceStrings.GetResourceText(461343006), saveContext.Token);
 			}
 
+			// Marked before the attempt, so a failed or interrupted upload leaves the mark behind.
+			MarkPendingUpload(saveContext.Token);
+
 			if (runInBackground)
 			{
 				Task.Run(saveContext.Upload);
@@ -665,7 +721,16 @@
 					if (!_workspaceSyncService.IsActive)
 						return;
 
-					_workspaceSyncService.StoreSolutionAsync(solution, true).Wait();
+					_isUploading = true;
+
+					try
+					{
+						_workspaceSyncService.StoreSolutionAsync(solution, true).Wait();
+					}
+					finally
+					{
+						_isUploading = false;
+					}
 
 					string solutionStamp = null;
 
@@ -674,9 +739,11 @@
 						solutionStamp = solution.Annotations.GetValueOrDefault<string>(ResourceStrings.GetResourceText(461344616));
 					}
 
+					// The new stamp and the end of the pending upload are saved together.
 					lock (((ICollection)GetPropertyStore()).SyncRoot)
 					{
 						((IDictionary<string, object>)GetPropertyStore())[ResourceStrings.GetResourceText(461344392)] = solutionStamp;
+						((IDictionary<string, object>)GetPropertyStore()).Remove(PendingUploadKey);
 						GetPropertyStore().Save();
 					}
 				}
@@ -689,13 +756,17 @@
 		/// <summary>
 		/// Swaps _solution at once and points the new solution at the local path. It then tags the
 		/// solution with a replace token kept apart from the upload token, so the two kinds of save
-		/// cannot cancel each other. The local save happens now or on a background task.
+		/// cannot cancel each other. The local save happens now or on a background task. Unsent
+		/// changes of the previous solution are given up here, so their mark is dropped at once; a
+		/// background save dropping it later could hit the mark of a newer save.
 		/// </summary>
 		void ReplaceSolution(Solution2 solution, bool runInBackground)
 		{
 			_solution = solution;
 			solution.FilePath = GetSolutionPath();
 
+			bool discardsUnsentChanges = RemovePendingUpload();
+
 			string token = Guid.NewGuid().ToString(ResourceStrings.GetResourceText(461343935));
 
 			lock (solution.Annotations.SyncRoot)
@@ -705,19 +776,20 @@
 
 			if (runInBackground)
 			{
-				Task.Run(() => SaveReplacedSolution(solution, token));
+				Task.Run(() => SaveReplacedSolution(solution, token, discardsUnsentChanges));
 				return;
 			}
 
-			SaveReplacedSolution(solution, token);
+			SaveReplacedSolution(solution, token, discardsUnsentChanges);
 		}
 
 		/// <summary>
 		/// Gives up if a newer replacement retagged the solution, or if its stamp already equals
-		/// the stored one. In that case the local file is taken to hold this version already.
+		/// the stored one. In that case the local file is taken to hold this version already,
+		/// unless the replacement discarded unsent changes, which the file then still contains.
 		/// Otherwise it saves the current solution under _syncRoot and records the stamp.
 		/// </summary>
-		void SaveReplacedSolution(Solution2 solution, string token)
+		void SaveReplacedSolution(Solution2 solution, string token, bool discardsUnsentChanges)
 		{
 			lock (_saveSyncRoot)
 			{
@@ -740,7 +812,7 @@
 
 				string storedStamp = ((IPropertyStoreDictionary)GetPropertyStore()).GetString(ResourceStrings.GetResourceText(461344392));
 
-				if (string.CompareOrdinal(solutionStamp, storedStamp) == 0)
+				if (!discardsUnsentChanges && string.CompareOrdinal(solutionStamp, storedStamp) == 0)
 					return;
 
 				lock (_syncRoot)
@@ -754,6 +826,112 @@
 					GetPropertyStore().Save();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records that an upload was asked for. Nothing is recorded when no provider is set and no
+		/// version was ever synced, because there is then no remote copy to fall behind. A failure
+		/// is swallowed, so it cannot turn a finished local save into an error.
+		/// </summary>
+		void MarkPendingUpload(string token)
+		{
+			try
+			{
+				bool hasProvider = _workspaceSyncService.SyncProviderID != null;
+
+				lock (((ICollection)GetPropertyStore()).SyncRoot)
+				{
+					string storedStamp = ((IPropertyStoreDictionary)GetPropertyStore()).GetString(ResourceStrings.GetResourceText(461344392));
+
+					if (!hasProvider && string.IsNullOrEmpty(storedStamp))
+						return;
+
+					((IDictionary<string, object>)GetPropertyStore())[PendingUploadKey] = token;
+					GetPropertyStore().Save();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Drops the mark and returns whether there was one.
+		/// </summary>
+		bool RemovePendingUpload()
+		{
+			try
+			{
+				lock (((ICollection)GetPropertyStore()).SyncRoot)
+				{
+					if (!((IDictionary<string, object>)GetPropertyStore()).Remove(PendingUploadKey))
+						return false;
+
+					GetPropertyStore().Save();
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A blank solution never counts as unsent work: it may only stand in for a local file that
+		/// was missing or unreadable, and sending it would wipe the remote copy. An upload still in
+		/// progress does not count either.
+		/// </summary>
+		bool HasUnsentChanges(Solution2 solution)
+		{
+			if (_isUploading || IsBlank(solution))
+				return false;
+
+			lock (((ICollection)GetPropertyStore()).SyncRoot)
+			{
+				return !string.IsNullOrEmpty(((IPropertyStoreDictionary)GetPropertyStore()).GetString(PendingUploadKey));
+			}
+		}
+
+		/// <summary>
+		/// Checks again under both locks, because a save on another thread may have sent the
+		/// changes, or a replacement may have discarded them, while this call was waiting.
+		/// </summary>
+		void UploadUnsentChanges(Solution2 solution)
+		{
+			lock (_saveSyncRoot)
+			lock (_syncRoot)
+			{
+				if (!object.ReferenceEquals(_solution, solution) || !HasUnsentChanges(solution))
+					return;
+
+				UploadSolution(solution, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the conflict dialog on the shell thread, since a sync pass may run on a background
+		/// one. Returns null when the dialog is closed without a choice.
+		/// </summary>
+		WorkspaceSyncConflictResolution? AskAboutUnsentChanges()
+		{
+			Guid? providerID = _workspaceSyncService.SyncProviderID;
+			WorkspaceSyncConflictResolution? resolution = null;
+
+			_shellService.Value.Invoke(delegate
+			{
+				WorkspaceSyncConflictUIParameters uiParameters = new WorkspaceSyncConflictUIParameters
+				{
+					DialogOwner = _shellService.Value.DialogOwner,
+					Type = WorkspaceSyncConflictType.LocalAndRemoteChanges,
+					ProviderName = providerID != null ? GetSynchronizationProviderName(providerID.Value) : null
+				};
+
+				_workspaceSyncUIService.Value.ShowSyncConflictUI(uiParameters);
+				resolution = uiParameters.Resolution;
+			});
+
+			return resolution;
 		}
 
 		Guid[] GetSlicedDataStorageSliceIDs()
@@ -900,8 +1078,8 @@
 
 		/// <summary>
 		/// Runs at startup below normal priority. When a stamp is stored and equals the remote
-		/// stamp, nothing happens. A missing stamp or a different one triggers a sync. Every
-		/// exception is swallowed.
+		/// stamp, nothing happens unless an earlier save was never sent. A missing stamp, a
+		/// different one or an unsent save triggers a sync. Every exception is swallowed.
 		/// </summary>
 		void CheckForSolutionOutOfSyncAfterReset()
 		{
@@ -913,7 +1091,7 @@
 				{
 					string currentSolutionStamp = _workspaceSyncService.GetRemoteSolutionStamp();
 
-					if (string.CompareOrdinal(storedSolutionStamp, currentSolutionStamp) == 0)
+					if (string.CompareOrdinal(storedSolutionStamp, currentSolutionStamp) == 0 && !HasUnsentChanges(_solution))
 						return;
 				}
 
@@ -1391,7 +1569,8 @@
 
 		/// <summary>
 		/// Asks for confirmation with a warning that defaults to No. It then removes the stored
-		/// sync stamp, saving only if there was one, and clears the provider. With no stamp stored,
+		/// sync stamp and the mark of an unsent save, saving only if there was either, and clears
+		/// the provider. With no stamp stored,
 		/// the startup check syncs again once a provider is set.
 		/// </summary>
 		void ClearSynchronizationProvider(WorkspaceSyncConfigurationParameters parameters)
@@ -1414,7 +1593,10 @@
 				{
 					lock (((ICollection)GetPropertyStore()).SyncRoot)
 					{
-						if (((IDictionary<string, object>)GetPropertyStore()).Remove(ResourceStrings.GetResourceText(461344392)))
+						bool removedStamp = ((IDictionary<string, object>)GetPropertyStore()).Remove(ResourceStrings.GetResourceText(461344392));
+						bool removedPendingUpload = ((IDictionary<string, object>)GetPropertyStore()).Remove(PendingUploadKey);
+
+						if (removedStamp || removedPendingUpload)
 							GetPropertyStore().Save();
 					}
 
